When an Android MMS is converted, audio and contact-card attachments are recognised only by the part name, and the checks are case-sensitive. A part called "VOICE.AMR" or "Contact.VCF" keeps its raw name. So does a part whose name says nothing but whose content type is "audio/amr" or "text/x-vcard". These parts do not get the fixed names and types that other audio and vCard parts get, so the same kind of attachment comes out differently depending on spelling.

Recognition should ignore case and should also use the part's content type, so such attachments are handled the same way.

Inside ConvertMessage, every attachment of a kept SMS is first filled from the source part: date, name, URL, content type, part ID, path and size. Two checks then may overwrite the name and type. The first treats the part as audio when APartName contains "audio" or its extension is ".mp3", ".ogg", ".aac" or ".amr". It then sets FileName to "Audio Message.amr" and MimeType to "audio/amr". The second treats the part as a contact card when the extension is ".vcf" and sets "Contact.vcf" and "text/vcard". The second check runs after the first, so a part that matches both ends up as a contact card.

Both checks use the part name alone. String.Contains and the == comparisons on the result of Path.GetExtension are ordinal and case-sensitive, and the comment above them already says so. Phones and MMS gateways do not agree on case, though. A name such as "VOICE.AMR", "Song.Mp3" or "Contact.VCF" is common, and so is a generic part name such as "part0" with the real kind only in the content type. The source part carries that content type as ACt, and the converter already copies it into MimeType. The information is at hand; the checks just never look at it.

Take a part with APartName "VOICE.AMR" and ACt "audio/amr". Today the extension is ".AMR", which equals none of the four strings, and the name does not contain lowercase "audio". The attachment therefore keeps FileName "VOICE.AMR", while a sibling part called "voice.amr" becomes "Audio Message.amr". Now take a part with APartName "part0" and ACt "text/x-vCard; charset=utf-8". Today it passes through untouched, with its raw name and parameterised type. After the change, the first part is renamed "Audio Message.amr" with "audio/amr". The second part matches no audio rule, since its name has no "audio", no audio extension and a content type that does not start with "audio/". Its base content type lowercases to "text/x-vcard", so it becomes "Contact.vcf" with "text/vcard".

I want the decision to live in two small static predicates, IsAudioAttachment and IsContactAttachment. Each takes the part name and the content type. The loop body then reads as two calls instead of a chain of literals, and the renaming stays where it is. I considered lowercasing APartName inline and adding more || clauses. That would push the content-type parsing into the lambda as well, and the nested ForEach is already deep. Small helpers next to ConvertMessage keep the rules in one place and are easy to test without building a whole chat.

The audio extensions move into a static readonly array, and the vCard content types go into a second one. Each extension is compared with string.Equals using StringComparison.OrdinalIgnoreCase. The "audio" name test uses IndexOf with OrdinalIgnoreCase rather than the Contains overload that takes a StringComparison, because that overload does not exist on every framework this code may target, and IndexOf does. I keep the extension list exactly as it is today. Adding ".m4a" or ".3gp" would be a separate decision, and ".3gp" in particular is also used for video.

Content types can carry parameters after a semicolon and can differ in case, as in "Audio/AMR" or "text/x-vCard; charset=utf-8". A third helper, GetBaseContentType, cuts at the first ';', trims, and lowercases with ToLowerInvariant. Both predicates then compare against lowercase constants: the audio test with StartsWith("audio/") and the contact test with membership in { "text/vcard", "text/x-vcard" }. An empty or null content type yields string.Empty, which matches neither rule. A part with no usable type therefore falls back to name-only recognition, as it does today.

The order of the two checks and what each one writes stay as they are. A part matching both rules still ends as a contact card. For example, "audio.vcf" is audio by name and a contact card by extension, so it finishes as "Contact.vcf" with "text/vcard". A part whose content type is "audio/mpeg" is now also rewritten to "audio/amr" with the .amr name. This is the same policy the code already applies to ".mp3" names, so I am not widening what the conversion claims, only who it applies to.

One small behavioural difference on bad input: today a null APartName would throw inside Contains. The new predicates check string.IsNullOrEmpty before touching the name. The source strings are probably protobuf fields, which are never null, so in practice nothing changes there. Path.GetExtension is still called on non-empty names exactly as before, so names with invalid path characters behave as they do today.

MsgType is set to 1 for any attachment, whether or not the rules match, and that stays untouched. The same holds for AddedTime, DownloadURL, PartID, Path and Size. Only FileName and MimeType depend on the classification, and for any part the old rules caught, the new rules catch it too and write the same values, unless a vCard content type now makes an old audio match end as a contact card. A lowercase name "audio_01" or a lowercase ".amr" still matches, because case-insensitive matching includes the exact-case match.

The comments have to follow. The block above the checks currently says the comparisons are case-sensitive and that "song.MP3" does not match. Both statements become false, so I rewrite that comment to say that name, extension and content type are all consulted and case is ignored. I keep the existing note about "audio.vcf" winning as a contact, since it remains true. The summary of ConvertMessage gains one sentence about how attachments are recognised. The file header says the class holds no fields. With two static readonly arrays that is no longer literally true, so I change it to say the class holds no instance fields, only read-only lookup tables, which keeps the point that calls share no mutable state.

No public signature moves. IConvert's methods keep their generic shapes, the new members are private static, and the only imports needed, System, System.IO and System.Linq, are already present. The Linq Contains on the string array is ordinal, which is why the table is lowercase and the input is lowercased before the lookup.

A test should pin down these cases. "VOICE.AMR" with "audio/amr" becomes "Audio Message.amr"/"audio/amr". "part0" with "Audio/AMR" does the same. "Contact.VCF" with an empty type becomes "Contact.vcf"/"text/vcard". "part0" with "text/x-vCard; charset=utf-8" becomes a contact card. "audio.vcf" still ends as a contact card. "photo.jpg" with "image/jpeg" keeps its own name and type. A message that has only that image attachment should still get MsgType 1. It is also worth asserting that a lowercase "clip.mp3" keeps its current result, so the old path is covered.

Outside the attachment loop nothing changes. The thread identifier still comes from the first ChatPhone entry or the fixed fallback. Empty messages without attachments are still dropped. IsFromMe and IsSend still come from MKindType as before.

@@ -3,8 +3,8 @@
  * models, with one public method per data kind. Each implemented method casts its generic argument
  * to one exact List type with as, so any other type, or null, yields an empty list instead of an
  * error. Each output object keeps a reference to a source record in RiginalDataSerialized. The
- * class holds no fields, so the methods share no state and can be called in any order on one
- * instance.
+ * class holds no instance fields, only read-only lookup tables, so the methods share no mutable
+ * state and can be called in any order on one instance.
  */
 using Google.Protobuf.Collections;
 using calriVio.Utilities.Extensions;
@@ -20,6 +20,18 @@
 {
     public class AndroidConvert : IConvert
     {
+        /// <summary>
+        /// Extensions, with the leading dot, that mark an MMS part as an audio message. Matching
+        /// ignores case.
+        /// </summary>
+        private static readonly string[] AudioExtensions = { ".mp3", ".ogg", ".aac", ".amr" };
+
+        /// <summary>
+        /// Lowercase content types that mark an MMS part as a contact card. Content types are
+        /// compared without their parameters and without regard to case.
+        /// </summary>
+        private static readonly string[] ContactContentTypes = { "text/vcard", "text/x-vcard" };
+
         public List<UniversalBookmark> ConvertBookmark<T>(T data)
         {
             throw new NotImplementedException();
@@ -162,7 +174,8 @@
 
         /// <summary>
         /// Builds one UniversalMessage per chat thread, with every participant number in numbers
-        /// and every kept message in Chat.
+        /// and every kept message in Chat. Audio and contact-card attachments are recognised by
+        /// part name, extension or content type, ignoring case, and get fixed names and types.
         /// </summary>
         public List<UniversalMessage> ConvertMessage<T>(T data)
         {
@@ -238,20 +251,19 @@
                             Size = at.ASize
                         };
 
-                        // GetExtension keeps the leading dot, and the comparisons are
-                        // case-sensitive. So "song.MP3" does not match ".mp3" unless its name
-                        // contains "audio".
-                        string extendName = Path.GetExtension(at.APartName);
+                        // Parts are recognised by name, extension or content type, and all
+                        // comparisons ignore case. So "song.MP3", a part named "AUDIO_01" and a
+                        // part named "part0" with content type "audio/amr" all count as audio.
                         // Matching audio parts are renamed and given the audio/amr type whatever
-                        // their actual extension.
-                        if (at.APartName.Contains("audio") || extendName == ".mp3" || extendName == ".ogg" || extendName == ".aac" || extendName == ".amr")
+                        // their actual extension or content type.
+                        if (IsAudioAttachment(at.APartName, at.ACt))
                         {
                             attachments.FileName = "Audio Message.amr";
                             attachments.MimeType = "audio/amr";
                         }
                         // This check runs after the audio one, so a part named "audio.vcf" ends up
                         // as Contact.vcf with text/vcard.
-                        if (extendName == ".vcf")
+                        if (IsContactAttachment(at.APartName, at.ACt))
                         {
                             attachments.FileName = "Contact.vcf";
                             attachments.MimeType = "text/vcard";
@@ -269,6 +281,32 @@
             return universalMessages;
         }
 
+        /// <summary>
+        /// Tells whether an MMS part is an audio message: its name contains "audio", its
+        /// extension is one of AudioExtensions, or its content type starts with "audio/". All
+        /// comparisons ignore case.
+        /// </summary>
+        private static bool IsAudioAttachment(string partName, string contentType)
+        {
+            if (!string.IsNullOrEmpty(partName))
+            {
+                if (partName.IndexOf("audio", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                string extendName = Path.GetExtension(partName);
+                if (AudioExtensions.Any(ext => string.Equals(ext, extendName, StringComparison.OrdinalIgnoreCase))) return true;
+            }
+            return GetBaseContentType(contentType).StartsWith("audio/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an MMS part is a contact card: its extension is ".vcf" or its content
+        /// type is one of ContactContentTypes. All comparisons ignore case.
+        /// </summary>
+        private static bool IsContactAttachment(string partName, string contentType)
+        {
+            if (!string.IsNullOrEmpty(partName) && string.Equals(Path.GetExtension(partName), ".vcf", StringComparison.OrdinalIgnoreCase)) return true;
+            return ContactContentTypes.Contains(GetBaseContentType(contentType));
+        }
+
         public List<UniversalMusic> ConvertMusic<T>(T data)
         {
             throw new NotImplementedException();
@@ -307,6 +345,18 @@
         public List<UniversalVoiceMemo> ConvertVoiceMemo<T>(T data)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the content type without parameters, trimmed and lowercased, so
+        /// "text/x-vCard; charset=utf-8" gives "text/x-vcard". A missing type gives an empty string.
+        /// </summary>
+        private static string GetBaseContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return string.Empty;
+            int separator = contentType.IndexOf(';');
+            string baseType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+            return baseType.Trim().ToLowerInvariant();
         }
     }
 }
